The COM server's lifetime handling has gaps that can keep it alive too long, end it too early, or start the program twice. The class factory ignores LockServer, so a client that locks the server cannot keep it running once its objects are gone. Two Init or InitEx calls that arrive at the same time can each start a program. Close and the final release can each post a quit, and a late one can land in the calling thread's queue after the run has ended. The server should honour LockServer, start exactly one program, and stop its loop exactly once per run.

The server keeps a count of reasons to stay alive in nLockCnt. Every VideoAnalyzerComServerInterface raises it in its constructor and lowers it in its finalizer, and when Unlock sees the count reach zero it posts WM_QUIT to NMainThreadID. RunMessageLoop then falls out of GetMessage, and PostMessageLoop revokes the factory and closes the shared interface. Close on the COM object posts the same WM_QUIT directly. The shared program comes from Init or InitEx, which test whether the static VideoAnalyzerInterface field is null and, if so, build a VideoAnalyzerProgram and wrap its ThreadedMainLoop result.

The first gap is in the class factory. IClassFactory.LockServer exists so that a client can hold a server in memory without holding any object, typically so it can create objects quickly later. The current implementation returns S_OK and does nothing. Take a client that calls LockServer(true), creates one object and then releases it. The count goes from 0 to 1 on creation and back to 0 once the finalizer runs, and the server quits even though the client asked it to stay. With the lock honoured, the count goes to 1 on LockServer(true) and to 2 on creation. Releasing the object brings it to 1 and nothing is posted. The later LockServer(false) brings it to 0, and only then does the loop stop.

I route LockServer through the existing Lock and Unlock instead of keeping a second counter that the shutdown check would also have to read. That way nLockCnt stays the only number that decides shutdown. The risk is an unbalanced LockServer(false), which would otherwise take the count below the number of live objects and could post WM_QUIT while objects are still in use. To prevent that, the factory keeps its own count of outstanding locks and lowers it with a CompareExchange loop that stops at zero. An unlock with no matching lock then returns S_OK and leaves nLockCnt alone. There is one factory per PreMessageLoop, so in practice this count is per run. The comment on nLockCnt has to say that it now also counts server locks.

The second gap is initialization. The null check and the assignment in Init and InitEx are not atomic. If the loop thread is an STA, incoming COM calls are probably serialized through the message loop already. That still has to be checked, and nothing in these classes depends on it. The script side also uses VideoAnalyzerInterface, and the getter calls Init, so other threads can probably reach Init as well. Suppose two callers run Init at the same time, one with canClose true and one with canClose false. Both see null, both construct a VideoAnalyzerProgram, both start ThreadedMainLoop, and whichever assignment runs last wins. The other program keeps running with nothing pointing at it, so PostMessageLoop never closes it.

I move the check and the creation into one static method on the server, EnsureInterface. It takes a Func that builds the program and holds a dedicated lock while it checks, builds and starts. Passing a delegate keeps one property of the current code: when the field is already set, no VideoAnalyzerProgram is constructed at all, just as the object initializer never runs today in that case. Each caller keeps its own initializer, so the settings InitEx adds, TopMost, KeepWindowPositions, TestManagerPresent, the inverted HardwareActive and HostSystem, stay exactly as they are, and sres2 and sres3 stay unused. If createProgram or ThreadedMainLoop throws, the field stays null and the exception reaches the caller, as it does now. Holding the lock while the program starts means a second caller waits for the first one's interface and gets that same interface.

I use a separate lock object rather than syncRoot. syncRoot only guards bRunning in Run, and Run holds it for a moment. Sharing it with a program start that may take a while would tie two unrelated things together.

PostMessageLoop gains from the same lock. Today it calls VideoAnalyzerInterface.Close() and catches everything, including the NullReferenceException it gets when no Init ever ran. It also fails to close a program whose creation is still running on another thread when the loop ends. Under the new code it reads the field inside interfaceSyncRoot, so it waits for a creation in progress and then closes the result. A null field is now simply skipped, and the catch stays for failures in Close itself. Waiting here could only deadlock if ThreadedMainLoop needed the COM loop thread to make progress. It probably starts its own thread, but that is worth checking. The summary that mentions ignoring a null field as a failure has to change with it.

The third gap is how the loop is told to stop. Close posts WM_QUIT, and when that client's object is later finalized, Unlock can post a second one. Whichever arrives after GetMessage has already returned false stays in the queue of the thread that called Run. That thread goes on running after Run returns, and a later message loop on it, for example a form, would exit at once. Unlock also posts to NMainThreadID without checking that a loop exists. Before PreMessageLoop sets the id, it is 0.

I gather this in one public method, RequestShutdown, used by both Unlock and Close. Under its own lock it does nothing when NMainThreadID is 0 or when a quit was already posted in this run. Otherwise it sets bQuitPosted and posts. PreMessageLoop sets the id and clears the flag inside that same lock, at the point where the id is set now. That is still after CoResumeClassObjects, so a request in that narrow window is dropped, as it effectively is today. The outer finally of Run resets the id to 0 under the lock, whether setup threw or the loop ended, so a late finalizer or Close cannot post into whatever the thread does next. A request before the first run changes nothing compared with today, because posting to thread id 0 does nothing useful anyway.

I thought about remembering a request made before the loop starts and sending it once the loop runs. I decided against it. When COM launches the server for an activation, an early release, for instance of an in-process object being finalized, would then shut the server down at start and break the activation that launched it.

I also considered moving the id assignment to before CoRegisterClassObject. The thread might not have a message queue at that point, and a failed post would still set the flag and block every later request. So the assignment stays where it is and only becomes locked.

For callers, the getter that calls Init and then returns the field still returns the one shared interface. Init still ignores its arguments once the field is set. Run still blocks for the server's whole life, and code that builds VideoAnalyzerInterface from a MainForm and closes it directly never touches any of this. Close on the COM object still closes the shared interface first and only then asks the loop to stop. NMainThreadID and the public static field keep their names and types, and only how they are written changes.

The comments follow the code: the header describes LockServer and the serialized creation, the field summaries name EnsureInterface and the lock that guards NMainThreadID, and the PreMessageLoop, Close and Unlock summaries point to RequestShutdown rather than a direct post.

A test should pin down the counting without a real COM activation. It should check that LockServer(true) raises GetLockCount by one, that the matching LockServer(false) lowers it again, and that an extra LockServer(false) leaves it unchanged. It should also check that RequestShutdown called outside a run does nothing and does not throw. The factory class is internal, so the test project probably needs InternalsVisibleTo, and that still has to be checked. A second test can call EnsureInterface from two threads with a counting delegate and assert that the delegate runs once. It would need a lightweight program, so it may fit better as an automation test beside the existing one that wraps program.MainForm.

@@ -2,9 +2,11 @@
  * Exposes the video analyzer program to COM clients. VideoAnalyzerComServer is a singleton that
  * registers a class factory, pumps Win32 messages on its thread and tears down when WM_QUIT
  * arrives. Each VideoAnalyzerComServerInterface object raises the server's lock count when
- * constructed and lowers it when finalized; when the count returns to zero, the loop is told to
- * quit. The first Init or InitEx call creates the one shared VideoAnalyzerInterface from the
- * program's ThreadedMainLoop result, and later calls reuse it.
+ * constructed and lowers it when finalized, and IClassFactory.LockServer raises and lowers it as
+ * well; when the count returns to zero, the loop is told to quit, at most once per run. The first
+ * Init or InitEx call creates the one shared VideoAnalyzerInterface from the program's
+ * ThreadedMainLoop result under a lock, so concurrent calls cannot start two programs, and later
+ * calls reuse it.
  */
 using System;
 using System.ComponentModel;
@@ -144,61 +146,56 @@
         /// <summary>
         /// Extended form of Init that also passes window, test and hardware flags; hardwareDisabled
         /// is inverted into HardwareActive. Like Init, it has no effect once the shared interface
-        /// exists, so later calls cannot change these settings.
+        /// exists, so later calls cannot change these settings. A call that races with another Init
+        /// or InitEx waits for that call to finish and then finds the interface it created.
         /// </summary>
         public void InitEx(bool canClose, bool hideOnExit, bool showInTaskBar, bool toolWindow, bool hideOnStartup, bool showSplashScreen,
                            string setup, string instance, bool keepWindowPositions, bool topMost, bool testManagerPresent, bool hardwareDisabled,
                            string hostSystem, string sres2, string sres3)
         {
-            if (VideoAnalyzerComServer.VideoAnalyzerInterface == null)
-            {
-                VideoAnalyzerComServer.VideoAnalyzerInterface =
-                    new VideoAnalyzerInterface(new VideoAnalyzerProgram
-                    {
-                        CanClose = canClose,
-                        HideOnExit = hideOnExit,
-                        ShowInTaskBar = showInTaskBar,
-                        ToolWindow = toolWindow,
-                        ShowSplashScreen = showSplashScreen,
-
-                        HideOnStartup = hideOnStartup,
-                        StartUpSetup = setup,
-                        Instance = instance,
-                        TopMost = topMost,
-                        KeepWindowPositions = keepWindowPositions,
-                        TestManagerPresent = testManagerPresent,
-                        HardwareActive = !hardwareDisabled,
-                        HostSystem = hostSystem
-                    }.ThreadedMainLoop());
-            }
+            VideoAnalyzerComServer.EnsureInterface(() => new VideoAnalyzerProgram
+            {
+                CanClose = canClose,
+                HideOnExit = hideOnExit,
+                ShowInTaskBar = showInTaskBar,
+                ToolWindow = toolWindow,
+                ShowSplashScreen = showSplashScreen,
+
+                HideOnStartup = hideOnStartup,
+                StartUpSetup = setup,
+                Instance = instance,
+                TopMost = topMost,
+                KeepWindowPositions = keepWindowPositions,
+                TestManagerPresent = testManagerPresent,
+                HardwareActive = !hardwareDisabled,
+                HostSystem = hostSystem
+            });
         }
 
         public void Init(bool canClose, bool hideOnExit, bool showInTaskBar, bool toolWindow, bool hideOnStartup, bool showSplashScreen,
                          string setup, string instance)
         {
             // The shared instance is created only when the field is still null; otherwise all
-            // arguments are ignored.
-            if (VideoAnalyzerComServer.VideoAnalyzerInterface == null)
-            {
-                VideoAnalyzerComServer.VideoAnalyzerInterface =
-                    new VideoAnalyzerInterface(new VideoAnalyzerProgram
-                    {
-                        CanClose = canClose,
-                        HideOnExit = hideOnExit,
-                        ShowInTaskBar = showInTaskBar,
-                        ToolWindow = toolWindow,
-                        ShowSplashScreen = showSplashScreen, 
-
-                        HideOnStartup = hideOnStartup,
-                        StartUpSetup = setup,
-                        Instance = instance
-                    }.ThreadedMainLoop());
-            }
-        }
-
-        /// <summary>
-        /// Closes the shared interface if there is one. It then posts WM_QUIT to the loop thread,
-        /// so Run falls through to PostMessageLoop.
+            // arguments are ignored and no program is built. Concurrent calls are serialized by
+            // EnsureInterface, so only one of them starts a program.
+            VideoAnalyzerComServer.EnsureInterface(() => new VideoAnalyzerProgram
+            {
+                CanClose = canClose,
+                HideOnExit = hideOnExit,
+                ShowInTaskBar = showInTaskBar,
+                ToolWindow = toolWindow,
+                ShowSplashScreen = showSplashScreen,
+
+                HideOnStartup = hideOnStartup,
+                StartUpSetup = setup,
+                Instance = instance
+            });
+        }
+
+        /// <summary>
+        /// Closes the shared interface if there is one. It then asks the server to shut down, which
+        /// posts WM_QUIT to the loop thread unless that was already done in this run, so Run falls
+        /// through to PostMessageLoop. Outside a run there is no loop to stop and nothing is posted.
         /// </summary>
         public void Close()
         {
@@ -207,7 +204,7 @@
                 VideoAnalyzerComServer.VideoAnalyzerInterface.Close();
             }
 
-            NativeMethod.PostThreadMessage(VideoAnalyzerComServer.NMainThreadID, Msg.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+            VideoAnalyzerComServer.Instance.RequestShutdown();
         }
     }
 
@@ -215,21 +212,42 @@
     {
         /// <summary>
         /// The single program interface shared by every COM object in the process; the Init methods
-        /// set it, and PostMessageLoop closes it.
+        /// set it through EnsureInterface, and PostMessageLoop closes it.
         /// </summary>
         public static VideoAnalyzerInterface VideoAnalyzerInterface = null;
         bool bRunning = false;
+        /// <summary>
+        /// Id of the thread running the message loop, or 0 outside a run. It is written only while
+        /// shutdownSyncRoot is held.
+        /// </summary>
         public static UInt32 NMainThreadID;
         private readonly object syncRoot = new object( );
 
         private static readonly VideoAnalyzerComServer instance = new VideoAnalyzerComServer();
       
         /// <summary>
-        /// The count of live VideoAnalyzerComServerInterface objects, changed only through
-        /// Interlocked.
+        /// The count of live VideoAnalyzerComServerInterface objects plus the LockServer(true) calls
+        /// not yet matched by LockServer(false), changed only through Interlocked.
         /// </summary>
         private int nLockCnt = 0;
 
+        /// <summary>
+        /// Serializes creation of the shared interface, so two Init or InitEx calls arriving at once
+        /// start a single program, and PostMessageLoop waits for a creation still in progress.
+        /// </summary>
+        private static readonly object interfaceSyncRoot = new object();
+
+        /// <summary>
+        /// Guards NMainThreadID and bQuitPosted, so a shutdown request sees either the current loop
+        /// thread or no loop at all.
+        /// </summary>
+        private readonly object shutdownSyncRoot = new object();
+
+        /// <summary>
+        /// True once WM_QUIT has been posted in the current run; later requests are ignored.
+        /// </summary>
+        bool bQuitPosted = false;
+
         public static VideoAnalyzerComServer Instance
         {
             get
@@ -238,6 +256,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared interface, first creating it from the program that createProgram
+        /// builds if the field is still null. The check and the creation both run under
+        /// interfaceSyncRoot, so a concurrent caller waits for the program to start and then gets
+        /// the same interface, and createProgram is not called when the field is already set.
+        /// </summary>
+        public static VideoAnalyzerInterface EnsureInterface(Func<VideoAnalyzerProgram> createProgram)
+        {
+            lock (interfaceSyncRoot)
+            {
+                if (VideoAnalyzerInterface == null)
+                    VideoAnalyzerInterface = new VideoAnalyzerInterface(createProgram().ThreadedMainLoop());
+
+                return VideoAnalyzerInterface;
+            }
+        }
+
         System.Threading.Timer gcTimer;
 
         static void GarbageCollect(Object stateInfo)
@@ -248,8 +283,9 @@
         UInt32 cookie = 0;
 
         /// <summary>
-        /// Besides registering the factory, this records the loop thread's id, which Unlock and
-        /// Close need for PostThreadMessage. It also starts a timer that forces a collection every
+        /// Besides registering the factory, this records the loop thread's id, which RequestShutdown
+        /// needs for PostThreadMessage, and clears the flag that limits WM_QUIT to one post per run.
+        /// It also starts a timer that forces a collection every
         /// second after a one-second delay.
         /// </summary>
         void PreMessageLoop()
@@ -276,7 +312,11 @@
 
             // This must be the thread that then runs RunMessageLoop, because WM_QUIT is posted to
             // this id.
-            NMainThreadID = NativeMethod.GetCurrentThreadId();
+            lock (shutdownSyncRoot)
+            {
+                NMainThreadID = NativeMethod.GetCurrentThreadId();
+                bQuitPosted = false;
+            }
 
             gcTimer = new System.Threading.Timer(GarbageCollect, null, 1000, 1000);
         }
@@ -295,21 +335,32 @@
         }
 
         /// <summary>
-        /// Revokes the factory so no new objects are handed out, then closes the shared interface.
-        /// Any failure there, including a null field, is ignored. Finally it stops the GC timer.
+        /// Revokes the factory so no new objects are handed out, then closes the shared interface if
+        /// there is one. A creation still in progress in EnsureInterface is waited for first, so a
+        /// program started during shutdown is closed too. Any failure in Close is ignored. Finally
+        /// it stops the GC timer.
         /// </summary>
         void PostMessageLoop()
         {
             if (cookie != 0)
                 ComNative.CoRevokeClassObject(cookie);
 
-            try
-            {
-                VideoAnalyzerInterface.Close();
-            }
-            catch
-            {
-
+            VideoAnalyzerInterface current;
+            lock (interfaceSyncRoot)
+            {
+                current = VideoAnalyzerInterface;
+            }
+
+            if (current != null)
+            {
+                try
+                {
+                    current.Close();
+                }
+                catch
+                {
+
+                }
             }
 
             if (gcTimer != null)
@@ -344,6 +395,12 @@
             }
             finally
             {
+                // Forget the loop thread, so a late Unlock or Close does not post WM_QUIT into
+                // whatever the calling thread runs next.
+                lock (shutdownSyncRoot)
+                {
+                    NMainThreadID = 0;
+                }
                 bRunning = false;
             }
         }
@@ -354,16 +411,32 @@
         }
 
         /// <summary>
-        /// When the count reaches zero, WM_QUIT is posted to the loop thread. This relies on
-        /// PreMessageLoop having already set NMainThreadID.
+        /// When the count reaches zero, the server is asked to shut down through RequestShutdown.
         /// </summary>
         public int Unlock()
         {
             int res = System.Threading.Interlocked.Decrement(ref nLockCnt);
             if (res == 0)
+                RequestShutdown();
+
+            return res;
+        }
+
+        /// <summary>
+        /// Posts WM_QUIT to the loop thread at most once per run. Outside a run, before
+        /// PreMessageLoop has recorded the thread or after Run has finished, NMainThreadID is 0 and
+        /// nothing is posted, as there is no loop to stop.
+        /// </summary>
+        public void RequestShutdown()
+        {
+            lock (shutdownSyncRoot)
+            {
+                if (NMainThreadID == 0 || bQuitPosted)
+                    return;
+
+                bQuitPosted = true;
                 NativeMethod.PostThreadMessage(NMainThreadID, Msg.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
-
-            return res;
+            }
         }
 
         public int GetLockCount()
@@ -395,8 +468,36 @@
             return ComNative.S_OK;
         }
 
+        /// <summary>
+        /// Number of LockServer(true) calls on this factory not yet matched by LockServer(false).
+        /// </summary>
+        private int nServerLocks = 0;
+
+        /// <summary>
+        /// Keeps the server alive for clients that lock it: LockServer(true) raises the server's
+        /// lock count and LockServer(false) lowers it again, which asks the server to shut down when
+        /// the count reaches zero. An unlock without a matching lock on this factory is ignored, so
+        /// a client cannot drive the count below the live objects.
+        /// </summary>
         public int LockServer(bool fLock)
         {
+            if (fLock)
+            {
+                System.Threading.Interlocked.Increment(ref nServerLocks);
+                VideoAnalyzerComServer.Instance.Lock();
+                return ComNative.S_OK;
+            }
+
+            int current;
+            do
+            {
+                current = nServerLocks;
+                if (current == 0)
+                    return ComNative.S_OK;
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref nServerLocks, current - 1, current) != current);
+
+            VideoAnalyzerComServer.Instance.Unlock();
             return ComNative.S_OK;
         }
     }
